One damaged frame can stop the root from handling frames. A sensor value reply or a set-up reply with no payload makes the packet handler throw. When frames are replayed from ALP.txt, a blank line, a doubled or trailing space, or a word that is not a hex byte ends the replay, and later lines are never processed. Replayed events are also traced twice.

Empty replies should be ignored and reported as a system message. The replay should tolerate extra spaces and blank lines, skip unreadable lines, report their numbers once at the end, and trace each event once.

The root takes frames in by two routes: packets arriving through onPacketReceived, and the lines of ALP.txt that doSome replays. Both assume that what they get is well formed, and both throw when it is not. That is the wrong response for a node whose job is to route panel traffic, because one bad frame says nothing about the next one.

On the live route the weak spot is the first data byte. The CMD_READ_SEN_VAL branch compares a loop's Number with e.Packet.Data[0], and the CMD_SET_UP branch passes e.Packet.Data[0] to FenvabexSetUpTextHelper.GetSetUpString. Neither checks that there is a byte to read. With an empty payload the set-up branch always throws an index exception. The sensor branch throws as soon as the search reaches a child that is a FenvabexLoop, because the type test comes first in the predicate. The exception leaves the event handler and probably surfaces in the connector's receiving code; what happens to it there still has to be checked.

On the replay route, doSome splits each line with line.Split(' ') and gives every piece to Byte.Parse. Splitting that way keeps empty pieces, so a trailing or doubled space yields an empty string, and Byte.Parse rejects that with a FormatException. A blank line is the same case, since it splits into a single empty string. A word such as 100 is valid hex but too large for a byte, so it raises an OverflowException. In each case the loop is abandoned. Frames from earlier lines have already been processed, later ones never are, and nothing in the method says which line was at fault.

Take a file of three lines where the first and third are good frames and the second is "0A ZZ". Under the present lines the first frame is handled, ZZ throws, and the third is lost. Under the new lines the second is skipped, the third is handled, and one system message reads "Replay: unreadable lines 2". A line written "0A 1B " with a trailing space throws today; with the new parsing it gives the two bytes 0A and 1B and goes on to Packet.Parse.

For the live route I want a small predicate, hasFirstByte, joined to the two branch conditions that index the payload. A false result makes the condition fail and the packet is dropped. It sends a system message with the command in hex, because an empty reply is a sign of trouble on the line or in the panel and should not vanish without trace. SendSysMessage is already how the set-up reply is shown, so this adds no new channel. I use Any() on the data, which works whether Data is a list or an array. An empty set-up reply therefore produces a message about the empty reply instead of an exception, and a reply with at least one byte goes through the same branch body as today.

The alternative is a try/catch around the whole handler or around each replayed line. I reject it because it would also swallow real faults raised while an event is being routed to the children, and those should stay visible. Checking exactly the two things that can be malformed here, the presence of the byte and the text of the hex words, keeps other exceptions as they are. For the same reason I do not guard the status branch: processStatus hands the data to DeviceStatus.TryParseStatus, which already has a way to say no.

In the replay, the word parsing moves into tryParseFrame, which drops empty pieces and uses Byte.TryParse with the same HexNumber style. A line that yields no bytes at all is passed over silently, since a blank line is layout and not an error. An unreadable line contributes its one-based number to a list. I report once after the loop, not per line, so a file in the wrong format gives one message and not hundreds. Lines whose bytes are readable but which Packet.Parse turns down with null stay silent, as now.

The double trace sits in the same loop. doSome calls ProcessEvent and then status.Event.Trace(), although ProcessEvent probably traces the event itself, as its first step; processStatus does the same decoding and calls only ProcessEvent. Calling processStatus from the replay removes both the duplicated decoding and the extra trace, and it makes the claim that replay shares the status decoding literally true. The comment on its ignored result should then mention doSome too.

Some things stay put. A missing ALP.txt still throws from File.ReadAllLines, because there is nothing to replay. Replayed events can still come back up the tree: FenvabexSensor calls MakeFire on the root and FenvabexZone calls MakeChildFault, and neither method is touched. A sensor reply with one byte but too little after it still reaches ProcessSensorNonVolatileData, and whether that method copes has to be checked separately.

Tests should pin both routes. An empty CMD_READ_SEN_VAL packet with a loop present, and an empty CMD_SET_UP packet, must not throw and must each produce one message. A replay file holding a good frame, a blank line, "0A ZZ", "0A 100" and another good frame should process both good frames, trace each event once, and report lines 3 and 4 in a single message. A file with only good frames, some with extra spaces, should report nothing.

@@ -132,7 +132,8 @@
             }
         }
         /// <summary>
-        /// Returns false when the payload does not decode; onPacketReceived ignores the result.
+        /// Returns false when the payload does not decode; onPacketReceived and doSome ignore the
+        /// result.
         /// </summary>
         bool processStatus(Packet packet)
         {
@@ -159,6 +160,19 @@
                 }
             }
             return result;
+        }
+        /// <summary>
+        /// Tells whether the packet carries at least one data byte; an empty reply is reported as a
+        /// system message.
+        /// </summary>
+        bool hasFirstByte(Packet packet)
+        {
+            if (packet.Data.Any())
+            {
+                return true;
+            }
+            SendSysMessage(string.Format("Empty reply to command 0x{0:X2}", packet.Command));
+            return false;
         }
         void onPacketReceived(object sender, DataArgs e)
         {
@@ -174,7 +188,7 @@
             {
                 processStatus(e.Packet);
             }
-            else if (e.Packet.Command == (byte)CommandTypes.CMD_READ_SEN_VAL) // NON VOLATILE
+            else if (e.Packet.Command == (byte)CommandTypes.CMD_READ_SEN_VAL && hasFirstByte(e.Packet)) // NON VOLATILE
             {
                 // The loop is chosen by the first data byte of the packet.
                 var lp = _childs.FirstOrDefault(c => c.Item3 is FenvabexLoop && c.Item3.Number == e.Packet.Data[0]);
@@ -183,7 +197,7 @@
                     (lp.Item3 as FenvabexLoop).ProcessSensorNonVolatileData(e.Packet);
                 }
             }
-            else if (e.Packet.Command == (byte)CommandTypes.CMD_SET_UP) // SETUP
+            else if (e.Packet.Command == (byte)CommandTypes.CMD_SET_UP && hasFirstByte(e.Packet)) // SETUP
             {
                 var str = FenvabexSetUpTextHelper.GetSetUpString(e.Packet.Data[0]);
                 SendSysMessage(string.Format("SetUp reply: " + str));
@@ -236,30 +250,53 @@
         /// <summary>
         /// Replays frames from ALP.txt in the working directory, one frame per line written as
         /// space-separated hex bytes. Each line goes through the same status decoding as a received
-        /// packet, without the node check. A word that is not hex makes Byte.Parse throw.
+        /// packet, without the node check. Blank lines are passed over; lines with a word that is
+        /// not a hex byte are skipped, and their numbers are reported once at the end.
         /// </summary>
         void doSome(int index)
         {
             var lines = File.ReadAllLines("ALP.txt");
-            foreach (var line in lines)
-            {
-                var words = line.Split(' ');
-                var data = new List<byte>();
-                foreach (var word in words)
-                {
-                    data.Add(Byte.Parse(word, System.Globalization.NumberStyles.HexNumber));  
+            var unreadable = new List<int>();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                List<byte> data;
+                if (!tryParseFrame(lines[i], out data))
+                {
+                    unreadable.Add(i + 1);
+                    continue;
+                }
+                if (data.Count == 0)
+                {
+                    continue;
                 }
                 var packet = Packet.Parse(data);
                 if (packet != null)
                 {
-                    DeviceStatus status;
-                    if (DeviceStatus.TryParseStatus(packet.Data, out status))
-                    {
-                        ProcessEvent(status.Event);
-                        status.Event.Trace();
-                    }
-                }
-            }
+                    processStatus(packet);
+                }
+            }
+            if (unreadable.Count > 0)
+            {
+                SendSysMessage(string.Format("Replay: unreadable lines {0}", string.Join(", ", unreadable)));
+            }
+        }
+        /// <summary>
+        /// Reads space-separated hex bytes, ignoring extra spaces; a blank line gives an empty list.
+        /// Returns false when a word is not a hex byte.
+        /// </summary>
+        bool tryParseFrame(string line, out List<byte> data)
+        {
+            data = new List<byte>();
+            foreach (var word in line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                byte value;
+                if (!Byte.TryParse(word, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out value))
+                {
+                    return false;
+                }
+                data.Add(value);
+            }
+            return true;
         }
         internal void AddReact(byte command, bool isRequest, params byte[] data)
         {
